A hierarchy node only says whether it is selected or not. A group with all its childs selected therefore looks exactly like a group with just one of them selected, and code that displays or summarises the hierarchy has to walk the subtree itself to tell the two apart. A node should be able to report that only part of what lies beneath it is selected, at any depth, and should notify listeners when that changes, including when childs are added or removed. The existing selected state and its notifications must keep behaving as they do today.

Today a node exposes its selection through one boolean. The IsSelected getter returns the isSelected field, and the only event, selectedStateChangedEvent, is raised from ChangeSelectedState once that field is stored. The class does track which direct childs are selected in selectedChilds, but that list is private, and nothing around it offers a summary to the outside. So the information needed to recognise a mixed group exists, yet a caller cannot get at it without visiting every child.

The gap comes from the selection rule. As far as I know, and this should be checked in the propagation method, a parent counts as selected while at least one child is. That is a sensible rule, but it folds "some" and "all" into the same true value. It also means that unselecting one of two selected childs probably leaves the parent's own state alone, so the parent raises nothing. A view that wants to draw a mixed mark gets neither a value nor a signal.

I want a second, separate state rather than a third value for IsSelected. IsSelected is a plain bool, and callers and subclasses rely on it, so changing its type or its meaning would break them. A separate read-only IsPartiallySelected with its own event leaves the existing contract intact. The event gets its own delegate type, because the boolean it carries means "partially selected", and reusing SelectedStateChangedHandler would label that argument isSelected, which is misleading.

The definition is short. A node is partially selected when some but not all of its direct childs are selected, or when one of its selected childs is itself partially selected. The second half matters for depth: a group whose only subgroup is selected has one selected child out of one, which looks complete, although a leaf inside that subgroup may be unselected. A leaf has no childs, so it is never partial, whatever its own selected state.

Take a parent with childs a and b, both selected. Under the present code the parent's IsSelected is true, and setting b.IsSelected to false most likely leaves it true with no event from the parent. With the new state, the parent starts at 2 selected of 2, so IsPartiallySelected is false. After b is unselected the count is 1 of 2, the value becomes true, and partiallySelectedStateChangedEvent fires once with the parent and true. A grandparent holding only that parent has 1 of 1, but it finds a partial child and becomes true as well.

The obvious place to recompute would be inside the propagation, each time a child reports to its parent. I don't want that. When a state is pushed down to several childs they report one after another, so a fully selected group would pass through 1 of 3 and 2 of 3 on the way and announce a partial state that never really holds. Recomputing at the end of the operations that start a change, namely the IsSelected setter, AddChild and RemoveChild, gives one comparison per node against settled counts, and it leaves the existing notification order untouched.

The setter can affect nodes in both directions, so it first refreshes everything below the node, deepest first, and then walks from the node up through its parents. Deepest first is necessary because a node reads the stored value of its selected childs. The upward walk must not stop at the first node whose value is unchanged: when b changes, b is a leaf and stays non-partial, yet its parent's count has moved. AddChild and RemoveChild only need the upward walk, since the child's own subtree carries correct values already.

In RemoveChild the refresh has to come after Childs.Remove. If a and b are both selected and a is removed, there is a moment when a has left selectedChilds but is still registered, which gives 1 of 2. Once the list is updated it is 1 of 1, the value stays false, and no false alarm is raised. Conversely, removing an unselected b beside a selected a takes the parent from partial to not partial, and listeners hear about it even though the parent's selected state doesn't move.

One consequence deserves documenting. A handler of the existing event runs while the propagation is still under way, so it may read the previous partial value; the property comment says so. If a handler sets IsSelected itself, that nested call does its own refresh and may report an intermediate value, but the outer refresh still runs last and settles the result. The cost is a visit to the subtree per assignment, comparable to pushing the state down, plus a climb to the root per child added or removed.

Tests should pin down the two-child case in both directions, the three-level case, and the removal cases: removing a selected child among selected ones raises nothing, while removing the only unselected one raises false. One more should set IsSelected to true on a partial root and expect every node below to end non-partial, with one event for each node that was partial. A selected leaf should report false throughout. The existing interface stays as it is, so the new state is available on HierarchyNodeDataBase and its subclasses only.

@@ -38,6 +38,12 @@
         /// this delegate is used to do notification when selected state change on a node.
         /// </summary> 
         public delegate void SelectedStateChangedHandler(IHierarchyNodeData changedElement, bool isSelected); 
+
+        /// <summary>
+        /// this delegate is used to do notification when partially selected state change on a node.
+        /// </summary> 
+        public delegate void PartiallySelectedStateChangedHandler(IHierarchyNodeData changedElement,
+            bool isPartiallySelected);
         #endregion delegate type 
 
         #region Attributes 
@@ -61,6 +67,12 @@
 
         /// <summary> event notified when a selected state change on the node. </summary> 
         public event SelectedStateChangedHandler selectedStateChangedEvent; 
+
+        /// <summary> indicate if only a part of the elements under the node is selected. </summary> 
+        private bool isPartiallySelected;
+
+        /// <summary> event notified when the partially selected state change on the node. </summary> 
+        public event PartiallySelectedStateChangedHandler partiallySelectedStateChangedEvent;
         #endregion Attributes 
 
         #region constructors 
@@ -92,7 +104,20 @@
             get { return isSelected; } 
             // Setting goes through the propagation logic instead of assigning the field, so
             // parents, children and listeners stay consistent.
-            set { SelectedStateChanged(this, value); } 
+            set {
+                SelectedStateChanged(this, value);
+                UpdateChildsPartiallySelectedState();
+                UpdateBranchPartiallySelectedState();
+            }
+        }
+
+        /// <summary> 
+        /// this property indicates if some, but not all, of the elements under the node are selected.
+        /// It is updated once a selection change is fully propagated, so a handler of
+        /// selectedStateChangedEvent may still read the previous value.
+        /// </summary> 
+        public bool IsPartiallySelected {
+            get { return isPartiallySelected; }
         }
         
         /// <summary> 
@@ -139,6 +164,7 @@
 
                 // child can be notified through a call to the parent 
                 SelectedStateChanged((HierarchyNodeDataBase)child, child.IsSelected);
+                UpdateBranchPartiallySelectedState();
             }
         }
 
@@ -165,6 +191,8 @@
                 // The parent link is cleared before the list removal, while the child is still
                 // registered.
                 Childs.Remove(child);
+                // Only now do the registered and the selected childs match again.
+                UpdateBranchPartiallySelectedState();
             }
         }
 
@@ -211,6 +239,49 @@
             isSelected = selectedState;
             SelectedStateChanged(changeSourceElement);
             NotifySelectedStateChanged();
+        }
+
+        /// <summary>
+        /// this method update the partially selected state of this node only, from its direct childs.
+        /// </summary>
+        private void UpdatePartiallySelectedState() {
+            bool newState = selectedChilds.Count > 0 && selectedChilds.Count < childs.Count;
+            // All childs may be selected while one of them is itself only partially selected.
+            for (int iChild = 0; iChild < selectedChilds.Count && !newState; iChild++) {
+                newState = ((HierarchyNodeDataBase)selectedChilds[iChild]).isPartiallySelected;
+            }
+
+            if (newState != isPartiallySelected) {
+                isPartiallySelected = newState;
+                if (partiallySelectedStateChangedEvent != null) {
+                    partiallySelectedStateChangedEvent(this, newState);
+                }
+            }
+        }
+
+        /// <summary>
+        /// this method update the partially selected state of all nodes under this one, deepest first.
+        /// </summary>
+        private void UpdateChildsPartiallySelectedState() {
+            for (int iChild = 0; iChild < childs.Count; iChild++) {
+                HierarchyNodeDataBase childNode = childs[iChild] as HierarchyNodeDataBase;
+                if (childNode != null) {
+                    childNode.UpdateChildsPartiallySelectedState();
+                    childNode.UpdatePartiallySelectedState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// this method update the partially selected state of this node and of all its parents.
+        /// </summary>
+        private void UpdateBranchPartiallySelectedState() {
+            // Goes up to the root even if a node does not change : its parent may still have to.
+            HierarchyNodeDataBase node = this;
+            while (node != null) {
+                node.UpdatePartiallySelectedState();
+                node = node.Parent as HierarchyNodeDataBase;
+            }
         }
         
         /// <summary>
